The stock tests only ever keep an item in a single storage location, the one registered together with it. Nothing would notice if balances, the shortage check or the PEPS report started mixing stock from different locations.

Please cover an item held in two locations:
- each location keeps its own balance;
- an exit is refused when the stock is somewhere else, and accepted where the stock is;
- a lot can be used for its item in any location;
- the PEPS report for one location draws only on that location's supplies.

Existing checks must stay as they are.

The tests get their storage location from cadastra, which creates one LocalDeArmazenagemEntity next to the unit and the group, then the item, and returns the pair of ids. A location therefore always arrives bundled with a new item. Calling cadastra twice gives two locations, but also two items, which is exactly the shape the lot test has with SEMENTE and ADUBO. The setup offers no direct way to say "the same item, somewhere else".

That matters because the location is part of what the stock code is asked about. The PEPS filter carries IdLocalDeArmazenagem, and movements carry IdLocal beside IdItem. If a query dropped the location and summed by item alone, an item with a single location would still produce the right figures. The tests would stay green while a farm with two deposits got wrong numbers.

The PEPS test has the same limit in a second form. Its local function movimento closes over idLocal and idItem, so every supply and every exit it records lands in one place. The report is then queried for that same place. The lines prove the order of consumption, but they say nothing about whether a supply from another location could slip into the queue.

The smallest useful step is to let a location be registered on its own. I take the creation of the location out of cadastra into cadastraLocal, which inserts the row, submits it and returns the id. cadastra calls it at the point where it used to build the entity, so the location still exists before the item is saved, and the tuple it returns keeps its meaning for every test that deconstructs it.

One detail changes there: the location is now submitted by itself, before the unit and the group, instead of in the same SubmitChanges. There is no dependency between those rows in what cadastra assigns, since IdEmpresa is the constant 1 and the item only needs unidade.Id and grupo.Id. The comment about submitting before the item is built names just the unit and the group, so it stays true.

An alternative is an optional parameter on cadastra that accepts an existing item and only adds a location. I prefer not to do that, because the method would then have two jobs and return an item id the caller already holds. Another is to insert the entity inline in each new test, the way the lot test inserts its LoteDeEstoqueEntity. Four tests need a second location, so a helper is shorter and keeps the name prefix in one spot.

For the dated movements I move the body of movimento into a static method, lancaNoDia, that takes the location and the item as arguments. The fields it fills are the same: user 1, origin "Ajuste", multiple 1 and a reference date in January 2026. It still submits after each save. The existing PEPS test passes its own ids, so its four movements are the same as now and its expectations need no adjustment.

The first new test is about balances. CALCARIO enters one location as 10 units worth 100 and the other as 5 units worth 80, and then 4 units worth 40 leave the first. I expect 6 units worth 60 in the first and 5 worth 80 in the second. The two averages differ on purpose, 10 against 16, so a merged balance cannot look right by chance: it would show 11 units worth 140 in both places.

The second test is about the shortage check. GESSO enters one location as 10 units, and 3 units are taken from the other, which never received any. Valida should raise the "Saldo insuficiente do item GESSO" message. This is the case that tells a check per location from a check per item: the item as a whole still has 7 units after the exit, so a check that ignored the location would let it pass.

After the refusal I delete the wrong exit and post the same 3 units from the location that has the stock. Valida should accept that, leaving 7 units worth 70. Without this second half, a check that refused every exit would satisfy the test. I assume Valida works on the balance of the movement's own location, which is probably so because the balance query takes a location and an item; it has to be confirmed by running the test against the database.

I do not assert the balance of the empty location after the deletion. Whether the repository answers with a zero balance or with nothing for a pair without movements is a separate question, and pinning it here would tie the test to something it is not about. Checking the location that does hold stock is enough to show that the refused exit left nothing behind there.

The lot test gains one assertion. A LoteDeEstoqueEntity in that test is created with IdItemDeEstoque and Numero and no location, so the lot follows the item. The refusal for SEMENTE and the acceptance at ADUBO's own location stay, and the same lot is now also accepted for ADUBO in a second location. That guards against someone making the ownership check too strict by tying it to a place.

For PEPS I make the other location hold the older supply. GRAXA enters the other location on day 1 as 6 units worth 30 and the consulted one on day 2 as 5 units worth 60; on day 11 the consulted one issues 4 worth 48, and on day 12 the other issues 1 worth 5. If the queue ignored the location, the exit of day 11 would be attributed to "01/01/26 - NF 3". Kept apart, it gives one line from "02/01/26 - NF 4" with 4 units, a value of 48 and 1 unit left.

I run the same query for the other location too, expecting one line from NF 3 with 1 unit, a value of 5 and 5 units left. This catches a report that happens to be right for one location only, and it also shows that the day 11 exit does not eat into the other place's supply. Each exit is worth its quantity at the cost of its supply, so the expected values do not depend on how the report spreads a value across several supplies. The two cases fit in one loop over tuples, which avoids writing the long filter twice.

@@ -2,7 +2,9 @@
  * Integration tests for stock movements, run against the TESTE_ESTOQUES database that the fixture
  * deletes and CheckSchemas recreates. Each test opens a working unit through naUnidade. It
  * registers its own unit of measure, group, location and item through cadastra, so tests don't
- * collide on shared rows, and posts adjustments built by ajuste. Balances, lot checks, the FIFO
+ * collide on shared rows, and posts adjustments built by ajuste or dated movements through
+ * lancaNoDia. Tests that keep one item in two places register the second location through
+ * cadastraLocal. Balances, lot checks, the FIFO
  * report and supplier equivalences are then read back through the repository and readers.
  * naUnidade starts no transaction here, so each test's data stays in the database for the rest of
  * the run.
@@ -91,10 +93,9 @@
             var db = WorkingUnit.GetDb();
             var unidade = new UnidadeDeMedidaEntity { Abreviatura = "KG", Multiplo = 1, IsAtiva = true };
             var grupo = new GrupoDeEstoqueEntity { Nome = "INSUMOS", IdContaContabil = 1 };
-            var local = new LocalDeArmazenagemEntity { Nome = "DEPÓSITO " + nome, Ativo = true, IdEmpresa = 1 };
+            int idLocal = cadastraLocal(nome);
             db.GetTable<UnidadeDeMedidaEntity>().InsertOnSubmit(unidade);
             db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(grupo);
-            db.GetTable<LocalDeArmazenagemEntity>().InsertOnSubmit(local);
             // Submitted before the item is built because the item needs the generated Ids of the
             // unit and group.
             db.SubmitChanges();
@@ -102,7 +103,34 @@
             repositorio.ItensDeEstoque.Salva(item);
             repositorio.SubmitChanges();
             // item.Id is read after repositorio.SubmitChanges, once the insert has set it.
-            return (local.Id, item.Id);
+            return (idLocal, item.Id);
+        }
+
+        /// <summary>
+        /// Creates one active location and returns its id; called directly by the tests that keep
+        /// the same item in a second place.
+        /// </summary>
+        private static int cadastraLocal(string nome)
+        {
+            var db = WorkingUnit.GetDb();
+            var local = new LocalDeArmazenagemEntity { Nome = "DEPÓSITO " + nome, Ativo = true, IdEmpresa = 1 };
+            db.GetTable<LocalDeArmazenagemEntity>().InsertOnSubmit(local);
+            db.SubmitChanges();
+            return local.Id;
+        }
+
+        /// <summary>
+        /// Saves one movement dated in January 2026, with the day as the only varying date part,
+        /// and submits it at once.
+        /// </summary>
+        private static void lancaNoDia(Repositorio repositorio, int idLocal, int idItem, int dia, string natureza, decimal quantidade, decimal valor, string documento)
+        {
+            repositorio.MovimentosDeEstoque.SalvaMovimento(new MovimentoDeEstoqueBO
+            {
+                IdItem = idItem, IdLocal = idLocal, IdUsuario = 1, Natureza = natureza, Quantidade = quantidade, Valor = valor,
+                DataReferencia = new DateTime(2026, 1, dia), DataEHora = DateTime.Now, NumeroDocumento = documento, Origem = "Ajuste", Multiplo = 1
+            });
+            repositorio.SubmitChanges();
         }
 
         /// <summary>
@@ -169,6 +197,60 @@
         }
 
         [Fact]
+        public void SaldoDoMesmoItemSeparadoPorLocal()
+        {
+            naUnidade(repositorio =>
+            {
+                var (idLocal, idItem) = cadastra(repositorio, "CALCARIO");
+                int idOutroLocal = cadastraLocal("CALCARIO 2");
+                // Averages of 10 and 16, so a balance merged across the locations matches neither.
+                repositorio.MovimentosDeEstoque.SalvaMovimento(ajuste(repositorio, idLocal, idItem, "ENTRADA", 10, 100));
+                repositorio.SubmitChanges();
+                repositorio.MovimentosDeEstoque.SalvaMovimento(ajuste(repositorio, idOutroLocal, idItem, "ENTRADA", 5, 80));
+                repositorio.SubmitChanges();
+                repositorio.MovimentosDeEstoque.SalvaMovimento(ajuste(repositorio, idLocal, idItem, "SAIDA", 4, 40));
+                repositorio.SubmitChanges();
+
+                var saldo = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(idLocal, idItem);
+                Assert.Equal(6m, saldo.Quantidade);
+                Assert.Equal(60m, saldo.Valor);
+                // The exit from the first location leaves the second one untouched.
+                var outroSaldo = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(idOutroLocal, idItem);
+                Assert.Equal(5m, outroSaldo.Quantidade);
+                Assert.Equal(80m, outroSaldo.Valor);
+            });
+        }
+
+        [Fact]
+        public void SaidaRecusadaQuandoOSaldoEstaEmOutroLocal()
+        {
+            naUnidade(repositorio =>
+            {
+                var (idLocal, idItem) = cadastra(repositorio, "GESSO");
+                int idLocalVazio = cadastraLocal("GESSO 2");
+                repositorio.MovimentosDeEstoque.SalvaMovimento(ajuste(repositorio, idLocal, idItem, "ENTRADA", 10, 100));
+                repositorio.SubmitChanges();
+
+                // The item has 10 units, but none of them in the location the exit is taken from.
+                var saidaErrada = ajuste(repositorio, idLocalVazio, idItem, "SAIDA", 3, 30);
+                repositorio.MovimentosDeEstoque.SalvaMovimento(saidaErrada);
+                repositorio.SubmitChanges();
+                var erro = Assert.Throws<Exception>(() => repositorio.SaldosDeEstoque.Valida(saidaErrada));
+                Assert.Contains("Saldo insuficiente do item GESSO", erro.Message);
+
+                // The same exit is accepted where the stock is.
+                repositorio.MovimentosDeEstoque.ExcluiMovimento(saidaErrada.Id);
+                var saida = ajuste(repositorio, idLocal, idItem, "SAIDA", 3, 30);
+                repositorio.MovimentosDeEstoque.SalvaMovimento(saida);
+                repositorio.SubmitChanges();
+                repositorio.SaldosDeEstoque.Valida(saida);
+                var saldo = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(idLocal, idItem);
+                Assert.Equal(7m, saldo.Quantidade);
+                Assert.Equal(70m, saldo.Valor);
+            });
+        }
+
+        [Fact]
         public void AjusteComLoteDeOutroItemRecusado()
         {
             naUnidade(repositorio =>
@@ -184,6 +266,8 @@
                 var erro = Assert.Throws<Exception>(() => ajuste(repositorio, idLocal, idItem, "ENTRADA", 1, 1, lote.Id));
                 Assert.StartsWith("O lote L-7 não pertence", erro.Message);
                 Assert.Equal(lote.Id, ajuste(repositorio, outro.IdLocal, outro.IdItem, "ENTRADA", 1, 1, lote.Id).IdLote);
+                // The lot follows its item, not a place, so a second location accepts it too.
+                Assert.Equal(lote.Id, ajuste(repositorio, cadastraLocal("ADUBO 2"), outro.IdItem, "ENTRADA", 1, 1, lote.Id).IdLote);
             });
         }
 
@@ -193,25 +277,14 @@
             naUnidade(repositorio =>
             {
                 var (idLocal, idItem) = cadastra(repositorio, "DIESEL");
-                // Saves one movement per call, with the day as the only varying date part, and
-                // submits each at once.
-                void movimento(int dia, string natureza, decimal quantidade, decimal valor, string documento)
-                {
-                    repositorio.MovimentosDeEstoque.SalvaMovimento(new MovimentoDeEstoqueBO
-                    {
-                        IdItem = idItem, IdLocal = idLocal, IdUsuario = 1, Natureza = natureza, Quantidade = quantidade, Valor = valor,
-                        DataReferencia = new DateTime(2026, 1, dia), DataEHora = DateTime.Now, NumeroDocumento = documento, Origem = "Ajuste", Multiplo = 1
-                    });
-                    repositorio.SubmitChanges();
-                }
                 // Two supplies: 10 for 100 (10 each) and 5 for 60 (12 each).
-                movimento(1, "ENTRADA", 10, 100, "NF 1");
-                movimento(2, "ENTRADA", 5, 60, "NF 2");
+                lancaNoDia(repositorio, idLocal, idItem, 1, "ENTRADA", 10, 100, "NF 1");
+                lancaNoDia(repositorio, idLocal, idItem, 2, "ENTRADA", 5, 60, "NF 2");
                 // 8 out on day 3 consumes 8 of the first supply, leaving 2 of it and all 5 of the
                 // second.
-                movimento(3, "SAIDA", 8, 80, "RM 1");
+                lancaNoDia(repositorio, idLocal, idItem, 3, "SAIDA", 8, 80, "RM 1");
                 // Only this exit, on day 11, falls in the report's range that starts on day 10.
-                movimento(11, "SAIDA", 4, 40, "RM 2");
+                lancaNoDia(repositorio, idLocal, idItem, 11, "SAIDA", 4, 40, "RM 2");
 
                 var relatorio = new DataAccess.Reader.RelatorioDeMovimentacaoDeEstoquePepsReader().Consulta(new FiltroDoRelatorioDeMovimentacaoDeEstoquePepsDTO
                 {
@@ -230,6 +303,39 @@
         }
 
         [Fact]
+        public void PepsConsomeSomenteSuprimentosDoLocalConsultado()
+        {
+            naUnidade(repositorio =>
+            {
+                var (idLocal, idItem) = cadastra(repositorio, "GRAXA");
+                int idOutroLocal = cadastraLocal("GRAXA 2");
+                // The older supply is in the other location, so a queue shared between the two
+                // would take the exit of day 11 from NF 3.
+                lancaNoDia(repositorio, idOutroLocal, idItem, 1, "ENTRADA", 6, 30, "NF 3");
+                lancaNoDia(repositorio, idLocal, idItem, 2, "ENTRADA", 5, 60, "NF 4");
+                lancaNoDia(repositorio, idLocal, idItem, 11, "SAIDA", 4, 48, "RM 3");
+                lancaNoDia(repositorio, idOutroLocal, idItem, 12, "SAIDA", 1, 5, "RM 4");
+
+                foreach (var (idConsultado, suprimento, quantidade, valor, sobra) in new[]
+                {
+                    (idLocal, "02/01/26 - NF 4", 4m, 48m, 1m),
+                    (idOutroLocal, "01/01/26 - NF 3", 1m, 5m, 5m)
+                })
+                {
+                    var relatorio = new DataAccess.Reader.RelatorioDeMovimentacaoDeEstoquePepsReader().Consulta(new FiltroDoRelatorioDeMovimentacaoDeEstoquePepsDTO
+                    {
+                        IdLocalDeArmazenagem = idConsultado, DataInicial = new DateTime(2026, 1, 10), DataFinal = new DateTime(2026, 1, 31)
+                    });
+                    var linha = Assert.Single(Assert.Single(relatorio.ItensDeEstoque).Movimentos);
+                    Assert.Equal(suprimento, linha.DescricaoDoSuprimento);
+                    Assert.Equal(quantidade, linha.QuantidadeDaMovimentacao);
+                    Assert.Equal(valor, linha.ValorTotalDaMovimentacao);
+                    Assert.Equal(sobra, linha.QuantidadeSaldo);
+                }
+            });
+        }
+
+        [Fact]
         public void EquivalenciaDeFornecedorAlteradaPeloIdEIgnoradaSemRegistro()
         {
             naUnidade(repositorio =>
